The settings dialog presenter can hand on values that do not belong to the dialog the user just closed. After a cancelled add dialog the program path from an earlier call survives, and a cancelled edit keeps everything from an earlier confirmation. Its values should always describe the latest call only: after a cancel, or when no dialog opens for the program type, there is no path and no options, and the texts are empty for an add and null for an edit. A missing VPN client or profile, null or empty, should also never count as a changed VPN setting.

The presenter's whole job is to open a dialog and then hold the confirmed values in five properties, so those properties are its real result. The boolean says whether the user confirmed, but whoever reads the properties afterwards has to trust that they belong to that same dialog. At present they do not always, and the three paths that open a dialog do not agree on what happens to the old values.

The add path is the most visible case. ShowDialogAddProgram resets Options, Parameters, Label and Tooltip, and its own comment admits that ProgramPath is skipped. If one presenter first confirms C:\Tools\a.exe and is then asked again and cancelled, the label is empty, the options are None, and ProgramPath still says C:\Tools\a.exe. That mixture describes neither the first dialog nor the second.

The edit paths do no reset at all. When the user confirms a label "Mail" and a later call on the same presenter is cancelled, Label is still "Mail". The return value is false, but the properties read as though something had just been confirmed.

I know that the callers in the shortcut view create a presenter for each action, and that they apply the label, parameters, tooltip and path only when these are not null. So the stale values probably do no harm there today, and null already means "nothing to apply" to them. That settles which cleared value the edit paths should use.

It also means I cannot use one cleared value for everything. The add path leaves empty strings in the three text properties after a cancel, and I want to keep that, since a new shortcut has no earlier text. For an edit, an empty string would be wrong, because an empty tooltip is something the user may deliberately choose. The helper that discards the old result therefore takes the text to leave behind: string.Empty from the add path, null from ShowDialog.

ProgramPath is null in both cases. A fresh presenter that is cancelled in the add dialog has a null path today, simply because nobody has set it, so null keeps that outcome and extends it to a presenter that is used twice. An empty path would be a new value for callers to cope with, and I see no reason to introduce it.

I put the edit reset at the top of ShowDialog, ahead of the switch, and not in the two private methods. A program type without a dialog returns false as well, and the properties should not keep an older result in that case either. One consequence is that if building or showing an edit dialog throws, the earlier values are already gone. I think that is right, since the call that failed did not produce them.

The copying itself also deserves to be one thing. The add path assigns the five values by hand while both edit paths go through SetSettingsValues, which assigns the same five from the same view members. The add path uses a ShortcutSettingsProgram, the type ShowUserSettings already passes to that method, so it can call it directly. After that, a new setting has one place to be copied and one place to be cleared. I considered a helper that also runs the dialog, but the options are handed to SetSettingsValues separately from the view, which suggests that the base view does not offer them, and wrapping everything in delegates would be harder to read than a short early return.

The VPN path has a second way of misreporting what the user did. Before comparing, it turns an empty client from the model into StringNone and a null profile into an empty string. The values coming back from the view get no such treatment. The two sides of the comparison therefore follow different rules, and a missing value can look like a change merely because of how it is written.

Take a model whose SelectedVpn is null and a view that returns the same client and a null VpnProfile. Today the captured profile becomes an empty string, the comparison with null is true, and vpnSettingsChanged is true although no profile existed before or after. With the same rule on both sides, both profiles become empty and the flag is false. If the view returns "Office" instead, the flag is true before and after. Whether the view really returns null for an empty field I would still check, but the comparison should not depend on it.

The client works the same way: an empty client on both sides gives StringNone against an empty string today, hence a change, and gives StringNone twice afterwards. I keep this rule in a small private type holding a client and a profile, because normalising in its constructor makes it impossible to compare a cleaned value with a raw one. Repeating the two conditional expressions for the view's values would also work, but it is exactly the kind of pairing that is out of step here. SetVpnOption still receives the client and profile as the view returns them; only the flag is computed from the normalised pair.

There are orderings in the VPN path I want to preserve. The model is asked for its current client before the dialog is constructed, and SelectedVpn is read after construction but before the dialog is shown. The view still starts with the program's name as its client while the check uses the model's client. That difference may look odd, but it probably decides when a connection gets applied, so it stays. The comparison also happens before the program is renamed to the confirmed label.

With the confirmed part moved into its own method, ShowVpnSettings reads as preparing the dialog, showing it, and handing the result on. The rename, the scenario flag and the forwarding to an IProgramModel keep their sequence, and a model that does not implement that interface still gets the scenario flag. The comments that claim edits leave the properties unchanged on cancel, or that only two callers use SetSettingsValues, become false and need new wording.

A test should use one presenter twice. For the add path, confirm and then cancel, and expect a null path, empty texts and None; for an edit, the same sequence should give null texts, a null path and None. An unsupported program type should clear the values as well. For VPN, I would pin that null and empty profiles on either side leave the flag false, that a different client or a different profile each sets it, and that a confirmed dialog still copies all five values. The dialogs are constructed directly in these methods, so such tests probably need a way to drive real views.

@@ -2,8 +2,8 @@
  * Opens a shortcut settings dialog and copies the values the user confirmed into its own
  * properties, where the caller reads them. When adding a program, ShowDialogAddProgram opens a
  * fresh program dialog. When editing, ShowDialog chooses the VPN dialog or the program dialog from
- * the program's type. Both edit paths end in SetSettingsValues and leave the properties unchanged
- * when the user cancels.
+ * the program's type. Every path first discards the result of an earlier call and, once the user
+ * confirms, ends in SetSettingsValues, so the properties only ever describe the latest call.
  */
 namespace Galrotro.Gui.View.Shortcut
 {
@@ -15,7 +15,8 @@
     using Galrotro.Gui.Interfaces.Model;
 
     /// <summary>
-    /// 	Presenter for program settings dialog (add program)
+    /// 	Presenter for the shortcut settings dialogs (add a program, edit a program or VPN shortcut).
+    /// 	Its properties hold the outcome of the latest call only.
     /// </summary>
     internal class SettingsDialogPresenter
     {
@@ -42,8 +43,17 @@
 
         #region General properties
 
+        // After a call that was not confirmed, Parameters, Label and Tooltip are empty when a
+        // program was to be added and null when a shortcut was to be edited.
+
+        /// <summary>
+        /// Path confirmed in the latest dialog; null if the user did not confirm.
+        /// </summary>
         internal string ProgramPath { get; set; }
 
+        /// <summary>
+        /// Options confirmed in the latest dialog; None if the user did not confirm.
+        /// </summary>
         internal IntegrationOptions Options { get; set; }
 
         internal string Parameters { get; set; }
@@ -62,40 +72,37 @@
         /// <returns>True if user clicked ok, false otherwise.</returns>
         internal bool ShowDialogAddProgram()
         {
-            // Clears values from an earlier call; ProgramPath is not reset, so after a cancel it
-            // keeps its previous value.
-            this.Options = IntegrationOptions.None;
-            Parameters = string.Empty;
-            Label = string.Empty;
-            Tooltip = string.Empty;
-            bool retVal;
+            // A new shortcut has no earlier texts, so they start out empty.
+            this.DiscardSettings(string.Empty);
 
             using (var view = new ShortcutSettingsProgram(coreGuiSeparation))
             {
-                retVal = view.ShowView();
-
                 // Values are copied only when the user confirms; on cancel the cleared defaults
                 // remain.
-                if (retVal)
+                if (!view.ShowView())
                 {
-                    ProgramPath = view.ProgramLocation;
-                    Label = view.ProgramLabel;
-                    this.Options = view.Options;
-                    Parameters = view.ProgramParameters;
-                    Tooltip = view.ProgramTooltip;
+                    return false;
                 }
-            }
-
-            return retVal;
+
+                this.SetSettingsValues(view, view.Options);
+                return true;
+            }
         }
 
         #endregion
 
         #region Shortcut Settings for Programs
 
-        /// <summary>Opens the configuration dialog for the selected favourite item.</summary>
+        /// <summary>
+        /// Opens the configuration dialog for the selected favourite item. After a false result the
+        /// path and the texts are null, so there is nothing for the caller to apply.
+        /// </summary>
+        /// <returns>True if user clicked ok, false otherwise.</returns>
         internal bool ShowDialog(IVpnSettingsModel model)
         {
+            // Null rather than empty, because an empty text is a value the user may choose.
+            this.DiscardSettings(null);
+
             // Any type other than these two returns false without opening a dialog.
             switch (program.ProgramType)
             {
@@ -118,50 +125,51 @@
             Justification = "Instance provider is not the owner of these instances; its the 'using'")] 
         private bool ShowVpnSettings(IVpnSettingsModel model)
         {
-            bool retVal = false;
-            // Captures the model's client before the dialog opens; an empty result becomes
-            // StringNone below so it can be compared with the client the view returns.
-            string vpnClient = model.DetermineCurrentVpnClient(Resources.Strings.VpnOwnClient);
+            // Captures the model's client before the dialog is built.
+            string currentClient = model.DetermineCurrentVpnClient(Resources.Strings.VpnOwnClient);
 
             using (var view = new ShortcutSettingsVpn(this.coreGuiSeparation, this.program, model))
             {
-                vpnClient = string.IsNullOrEmpty(vpnClient) ? Resources.Strings.StringNone : vpnClient;
-
-                // A null profile becomes empty so that an unchanged empty profile in the view does
-                // not count as a change.
-                string vpnProfile = string.IsNullOrEmpty(model.SelectedVpn) ? string.Empty : model.SelectedVpn;
+                var previous = new VpnSelection(currentClient, model.SelectedVpn);
 
                 // The view starts with the program's name as its client, while the change check
-                // below compares against the model's client captured above.
+                // in ApplyVpnSettings compares against the model's client captured above.
                 view.VpnClient = this.program.Name;
 
-                retVal = view.ShowView();
-
-                if (retVal)
+                if (!view.ShowView())
                 {
-                    // True if either the client or the profile differs from its captured value;
-                    // for example, model profile null and view profile empty gives no profile
-                    // change.
-                    bool vpnSettingsChanged = (vpnClient != view.VpnClient) || (vpnProfile != view.VpnProfile);
-
-                    this.SetSettingsValues(view, view.Options);
-                    // Renames the program to the label just copied from the view.
-                    this.program.Name = this.Label;
-
-                    model.IncorporateScenario = view.InCorporateScenario;
-
-                    var telephoneCell = model as IProgramModel;
-
-                    // The VPN choice is forwarded only when the model also implements
-                    // IProgramModel; otherwise the settings and scenario flag are still applied.
-                    if (telephoneCell != null)
-                    {
-                        telephoneCell.SetVpnOption(view.VpnClient, this.program, view.VpnOption, view.VpnProfile, vpnSettingsChanged);
-                    }
+                    return false;
                 }
-            }
-
-            return retVal;
+
+                this.SetSettingsValues(view, view.Options);
+                this.ApplyVpnSettings(view, model, previous);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands a confirmed VPN dialog on to the program and the model. SetSettingsValues has to
+        /// run first, because the program is renamed to the label it copies.
+        /// </summary>
+        private void ApplyVpnSettings(ShortcutSettingsVpn view, IVpnSettingsModel model, VpnSelection previous)
+        {
+            // Only the comparison uses the normalized values; the model gets what the view returns.
+            var confirmed = new VpnSelection(view.VpnClient, view.VpnProfile);
+            bool vpnSettingsChanged = confirmed.DiffersFrom(previous);
+
+            // Renames the program to the label just copied from the view.
+            this.program.Name = this.Label;
+
+            model.IncorporateScenario = view.InCorporateScenario;
+
+            var telephoneCell = model as IProgramModel;
+
+            // The VPN choice is forwarded only when the model also implements
+            // IProgramModel; otherwise the settings and scenario flag are still applied.
+            if (telephoneCell != null)
+            {
+                telephoneCell.SetVpnOption(view.VpnClient, this.program, view.VpnOption, view.VpnProfile, vpnSettingsChanged);
+            }
         }
 
         [SuppressMessage(
@@ -170,24 +178,21 @@
             Justification = "Scope security concept. Removed temporary: Method still can request some literals to create a new instances of objects")]
         private bool ShowUserSettings()
         {
-            var retVal = false;
-
             using (var view = new ShortcutSettingsProgram(coreGuiSeparation, program))
             {
-                retVal = view.ShowView();
-
-                if (retVal)
+                if (!view.ShowView())
                 {
-                    this.SetSettingsValues(view, view.Options);
+                    return false;
                 }
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Both callers pass view.Options; the label, path, parameters and tooltip come from the
-        /// view itself.
+
+                this.SetSettingsValues(view, view.Options);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies a confirmed dialog into the properties. All callers pass view.Options; the label,
+        /// path, parameters and tooltip come from the view itself.
         /// </summary>
         private void SetSettingsValues(ShortcutSettingsBase view, IntegrationOptions options)
         {
@@ -198,6 +203,44 @@
             this.Options = options;
         }
 
+        /// <summary>
+        /// Forgets the result of an earlier call, so that a cancel cannot leave it behind.
+        /// </summary>
+        /// <param name="unsetText">Value that parameters, label and tooltip get until the user confirms.</param>
+        private void DiscardSettings(string unsetText)
+        {
+            this.ProgramPath = null;
+            this.Parameters = unsetText;
+            this.Label = unsetText;
+            this.Tooltip = unsetText;
+            this.Options = IntegrationOptions.None;
+        }
+
+        /// <summary>
+        /// A VPN client with its profile, normalized so that a missing value compares equal whether
+        /// it is null or empty.
+        /// </summary>
+        private sealed class VpnSelection
+        {
+            private readonly string client;
+
+            private readonly string profile;
+
+            internal VpnSelection(string client, string profile)
+            {
+                this.client = string.IsNullOrEmpty(client) ? Resources.Strings.StringNone : client;
+                this.profile = string.IsNullOrEmpty(profile) ? string.Empty : profile;
+            }
+
+            /// <summary>
+            /// True if either the client or the profile is a different one.
+            /// </summary>
+            internal bool DiffersFrom(VpnSelection other)
+            {
+                return (this.client != other.client) || (this.profile != other.profile);
+            }
+        }
+
         #endregion
     }
 }
